The upgrader misreads the download list the server sends. If the list ends with a newline, the blank line is still counted as a file, so the progress bar never reaches 100%. If the list uses Windows line endings, each URL keeps a carriage return. That character then ends up in the saved file name and the download fails. A list that holds only blank lines downloads nothing but still goes on to launch the copy step. Each real URL in the list should download cleanly and the progress bar should end at 100%. An empty list should stop with a clear message.

Today `startDownload` splits the server reply with `sFile.Split('\n')` and loops over the raw pieces. Inside the loop a counter `i` is incremented for every piece, including empty ones. Only non-empty pieces are downloaded, but progress is reported as `i * 100 / files.Length`. The divisor is the number of pieces, not the number of files. The existing comment even admits this.

Take the reply "http://h/a.exe\nhttp://h/b.dll\n". Split gives three pieces, the last one empty. Under the present lines the bar reports 33 after the first file and 66 after the second. The blank third piece is skipped before any report, so the bar stops at 66.

The second problem comes from line endings. If the server sends "http://h/a.exe\r\nhttp://h/b.dll\r\n", every piece keeps a trailing '\r'. The saved name is taken from the last '/' segment, so it becomes "a.exe\r". A carriage return is not a valid path character on Windows, so `webClient.DownloadFile` throws. The catch shows "Unable to Download File." and posts `false`, and the whole upgrade is abandoned even though the URLs are fine.

The third problem is a reply that is non-empty but holds nothing usable, such as "\n" or "\r\n". It passes the `sFile != ""` test, the loop downloads nothing, and `completeDownloadNow(true)` is still posted. That tries to start GalvaRa.Upgrader.exe from UpgradedFiles, which was never downloaded, and probably fails with an exception on the UI thread.

All three problems have the same root: the reply is never cleaned before it is used. So I fix it at that point rather than patching each symptom. I build a `List<string>` from the split pieces, trim each one, and keep only the non-empty results. This needs `using System.Collections.Generic;`.

I considered leaving the array alone and just subtracting blank entries from the divisor. That would not fix the carriage-return problem, and it keeps two notions of "how many files" side by side. Splitting on both '\r' and '\n' would also work. Trimming is simpler, though, and it also removes stray spaces around a URL.

With the cleaned list, `files.Count` is exactly the number of downloads. I change the divisor to `files.Count` and rewrite the comment, which would otherwise describe the old undercount. The `if (file != "")` check inside the loop is now always true. I leave it in place because it is harmless, and removing it would only reindent the try block.

For the empty case I check `files.Count == 0` right after building the list. If so, I show a message titled "Upgrade Error" and return, so nothing is launched. This matches the other early-failure branches, such as the "error" reply, which also just show a message and return without posting anything to the form. The existing download-failure path and its messages stay as they are, and so does the request URL sent to the server.

Under the new lines the first example gives two entries, and the bar reports 50 and then 100. The CRLF example gives "http://h/a.exe" and "http://h/b.dll", saved as "a.exe" and "b.dll". A reply of "\r\n" now shows the new message and never reaches `completeDownloadNow`.

Edge cases to keep in mind: a list with a single URL reports 100 straight away. A list where every URL is valid but one download fails still takes the existing catch path unchanged. A test should feed replies with LF, with CRLF, with a trailing newline and with only blank lines. It should then check the saved file names, that the last progress value is 100, and that nothing is launched for the blank-only reply.

@@ -7,6 +7,7 @@
  * subfolder's files up one level, and restarts the main program.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -43,7 +44,20 @@
             // means the request itself failed.
             if (sFile != "" && sFile != "error")
             {
-                string[] files = sFile.Split('\n');
+                // The list may use "\r\n" line ends and may end with a newline, so each line is
+                // trimmed and blank lines are dropped before anything is downloaded or counted.
+                List<string> files = new List<string>();
+                foreach (string line in sFile.Split('\n'))
+                {
+                    string url = line.Trim();
+                    if (url != "")
+                        files.Add(url);
+                }
+                if (files.Count == 0)
+                {
+                    MessageBox.Show("No files to download. Try again later", "Upgrade Error");
+                    return;
+                }
                 WebClient webClient = new WebClient();
                 Directory.CreateDirectory(Application.StartupPath + "\\UpgradedFiles");
                 int i = 0;
@@ -73,10 +87,9 @@
                         }
                         updateProgress p = new updateProgress(updateProgressNow);
                         // BeginInvoke runs the update on the form's UI thread, so this method can
-                        // run off it. The counter i also counts blank lines, so a list with a
-                        // trailing newline never reaches 100. For example, 3 files plus a blank
-                        // line gives 3*100/4 = 75.
-                        this.BeginInvoke(p, new object[] { i * 100 / files.Length });
+                        // run off it. Blank lines were dropped when the list was built, so the
+                        // last file gives 100. For example, 3 files give 33, 66 and 100.
+                        this.BeginInvoke(p, new object[] { i * 100 / files.Count });
                     }
                 }
                 webClient.Dispose();
